A measuring instrument record carries a Pruefdatum, but all the class can say about it is whether a date is plausible. Anyone who wants to know whether the instrument has to be checked again must do the month arithmetic themselves and decide alone what a missing or implausible date means. Let the record answer this: given an interval in months, when the next check falls, and whether it is due on a given day. The due day itself counts as due, and so does a record without a usable date. Intervals below one month are refused. Existing value checks keep their results.

The only rule this class has for Pruefdatum sits in InternalCheckValue. It converts the value with Convert.ToDateTime and returns whether the year is at least 1940, while an exception along the way becomes false. That answers whether someone may enter the date, not what the date means for the instrument. A check date is mainly useful for working out when the next check is needed, and the neighbouring code offers nothing for that.

The values show the gap. For 2022-05-10 the present rule returns true, and it returns the same true whether today is 2022-05-11 or ten years later. With an interval of 12 months I want the record to give 2023-05-10 as the next date, to say not due on 2023-05-09, and to say due on 2023-05-10. For 1939-06-30 the present rule returns false, and it still will. If such a date sits in the record anyway, the new code gives no next date and reports the check as due.

I put this on the record rather than in InternalCheckValue. That method judges a proposed value by parameter name and returns a plain bool, so an overdue date there would turn into a rejected one. That would be wrong, because an old check date is a perfectly valid entry. So the due logic becomes two public methods, GetNextPruefdatum for the date and IsPruefungDue for the yes or no answer. RecordMessgeraet derives from EMessgeraet, so it inherits both. A member there or in the partial counterpart with one of these names is unlikely, but it still has to be checked.

The interval comes in as an argument. The record probably has no field for it, and different kinds of instrument probably need different periods, so a fixed twelve months would be a guess built into the class. The reference day is also an argument instead of DateTime.Today. This lets a planner ask about the end of next month, and a test does not depend on the clock.

The number 1940 now matters in two places: in the existing check and in deciding whether a stored date is usable. I move it into a private constant, EarliestPruefYear, so that the two cannot drift apart. The comparison in InternalCheckValue keeps its direction and its bound, so 1940-01-01 still passes and 1939-12-31 still fails. The constant stays private because no caller needs it.

Reading the stored date needs some care. Ditem.Pruefdatum is probably either a DateTime or a nullable one, and an empty column probably arrives as null or as the minimum date. I cast it to object and pass it to Convert.ToDateTime, which turns null into DateTime.MinValue and returns a real date unchanged. Both forms of empty then have year 1, fall below the bound and take the same route as an implausible date. That saves a separate null test that would be meaningful for only one of the two types.

A missing date could count as not due, since nothing can be calculated from it. I choose the opposite: an instrument with no usable check date is exactly the one somebody should look at, and a silent false would hide it. A caller who wants to tell the two cases apart can look at GetNextPruefdatum, which returns null there. I also leave the active flag out of this, because whether a retired instrument still matters is for the list that asks, not for the date calculation.

The remaining edges are in the arithmetic. Both sides are cut to whole days, so a Pruefdatum stored with a time of 14:30 does not delay the due moment into the afternoon. AddMonths clamps to the month end, so 2023-01-31 plus one month gives 2023-02-28, which is what people expect. An interval of zero or less makes no sense and raises ArgumentOutOfRangeException, even when the record has no date, so that a wrong call shows up regardless of the data. AddMonths raises the same exception type by itself if the result leaves the range of DateTime.

Tests should pin the day before, the day itself and the day after for one date and interval, a date with a time part, the month end case, and an interval of 0. They should also cover an empty Pruefdatum and one from 1939, both giving null and due. For InternalCheckValue, one accepted date in 1940 and one rejected in 1939 are enough to show that naming the bound has not moved it. The comments at the top of the file and on the check also need to mention the new use of the date, since they describe the date rule as something that only serves validation.

@@ -1,7 +1,8 @@
 /*
  * Loads an EMessgeraet record from a database row and checks its Pruefdatum. LoadProperty stores
  * each known column in the Ditem data item from the partial counterpart. InternalCheckValue adds a
- * date rule before deferring to the base class.
+ * date rule before deferring to the base class. GetNextPruefdatum and IsPruefungDue derive from the
+ * stored Pruefdatum when the instrument has to be checked again.
  */
 using System;
 using System.Data;
@@ -10,6 +11,12 @@
 
 namespace ValreVio {
     public partial class EMessgeraet: RecordId{
+        /// <summary>
+        /// First year in which a Pruefdatum is plausible. Earlier dates are rejected as input and
+        /// count as missing when the next Pruefung is calculated.
+        /// </summary>
+        private const int EarliestPruefYear = 1940;
+
         /// <summary>
         /// Matches the CheckPrefix result against eleven columns. Each one is stored with the
         /// reader helper for its commented type, and the method returns true. Other names are
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Null always passes. Pruefdatum, matched case-insensitively, must convert to a date in
-        /// the year 1940 or later; for example, 1939-06-30 fails. A conversion error, or an
+        /// the year 1940 (EarliestPruefYear) or later; for example, 1939-06-30 fails. Whether the
+        /// next Pruefung is overdue plays no part here, see IsPruefungDue. A conversion error, or an
         /// exception in the base check, yields false rather than throwing.
         /// </summary>
         protected override bool InternalCheckValue(object value, string paramName) {
@@ -67,7 +75,7 @@
                 switch (paramName.ToUpper()) {
                     case "PRUEFDATUM":
                         DateTime dt = Convert.ToDateTime(value);
-                        return (dt.Year >= 1940);
+                        return (dt.Year >= EarliestPruefYear);
                     default: return base.InternalCheckValue(value, paramName);
                 }
 
@@ -76,5 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the day of the next Pruefung: the stored Pruefdatum plus intervalMonths, without
+        /// a time part. Null if the Pruefdatum is missing or lies before EarliestPruefYear. An
+        /// interval below one month, or a result outside the DateTime range, throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetNextPruefdatum(int intervalMonths) {
+            if (intervalMonths < 1) throw new ArgumentOutOfRangeException("intervalMonths");
+
+            // Convert turns null into DateTime.MinValue, which the year check sorts out
+            DateTime dt = Convert.ToDateTime((object)Ditem.Pruefdatum);
+            if (dt.Year < EarliestPruefYear) return null;
+
+            return dt.Date.AddMonths(intervalMonths);
+        }
+
+        /// <summary>
+        /// True if the next Pruefung falls on or before the day of referenceDate; for example, a
+        /// Pruefdatum of 2022-05-10 with 12 months is due from 2023-05-10 on. An instrument
+        /// without a usable Pruefdatum is always due. Throws like GetNextPruefdatum.
+        /// </summary>
+        public bool IsPruefungDue(DateTime referenceDate, int intervalMonths) {
+            DateTime? next = GetNextPruefdatum(intervalMonths);
+            if (!next.HasValue) return true;
+
+            return (next.Value <= referenceDate.Date);
+        }
+
     }
 }
